The kitchen tests check printed engine output in ways that depend on the platform and on clip names. The two ordering checks look for a literal "\n" between printed lines. The stub probably prints with Console.WriteLine, and the StringWriter then ends each line with Environment.NewLine, which is "\r\n" on Windows, so those checks would fail there. The sound counter also matches by prefix, so a clip named "ClickLoud" would count as a "Click". The tests should compare whole printed lines on every platform and count only exact clip names, including delayed plays.

The file sends Console output to a StringWriter called speaker and checks what the stub engine prints in two ways. The first is the Played helper. It splits the whole output on the string "plays " + name and returns the number of pieces minus one. The second is a pair of Assert.Contains calls. One looks for "plays OpenOven\nplays PutToOven after 0.5 s" in the oven test. The other looks for "Popup animates KitchenPopupAppear\nPopup animates KitchenPopupDisappear" in the popup test. Both assume that one printed line is followed by a bare line feed.

That assumption holds only on some systems. The stub probably writes each event with Console.WriteLine. Once Console.SetOut points at a StringWriter, WriteLine ends each line with the writer's NewLine, and that defaults to Environment.NewLine. On Windows this is "\r\n", so the text between the two lines is "\r\n" and neither Contains expectation can ever match. The oven test and the popup test would fail there even though the engine behaves correctly. That is a real bug in the test logic, not in the scene.

Played has a quieter flaw. Splitting on "plays Click" also cuts at "plays ClickLoud", at "plays Clicks after 1 s", and at any other clip whose name begins with the same letters. Take the output "plays Click\nplays ClickLoud\n". The split gives three pieces, so Played("Click") returns 2 where the intended count is 1. The summary comment says delayed plays count too, and that part is wanted: "plays PutToOven after 0.5 s" is a play of PutToOven. So the rule I want is this. A line counts when it equals "plays name" exactly, or when it begins with "plays name after ".

Both problems have the same cause. The helpers treat the output as one flat string when it is really a sequence of lines. So I am adding one private helper that turns the output into lines in the same way on every platform. It splits on '\n' and trims a trailing '\r' from each piece, which covers both "\n" and "\r\n" endings. It does not rely on Environment.NewLine, so a test that writes mixed endings on purpose still parses. The output ends with a newline, so the last piece is an empty string. That is harmless, because it matches no expected line and no "plays" rule.

Played then becomes a Count over those lines with the exact rule above. For the oven test as it stands, the stub prints one "plays Click" line for the Cook that starts cooking. The second Cook during cooking adds nothing, so Played("Click") is still 1. The same holds for CloseOven and CakeIsReady. The only difference is that a future clip with a longer name that shares the prefix can no longer inflate these counts. That makes the checks sharper, not looser.

For the ordering checks I considered keeping Assert.Contains and only normalising the output by replacing "\r\n" with "\n". That would fix the Windows failure, but it would keep a substring match. Such a match accepts "xplays OpenOven" as the end of the first line and "plays PutToOven after 0.5 s later" as the start of the second. I want whole lines in a row instead. Scanning for a window of lines with SequenceEqual would do it, but its failure message would be a bare false.

So the new helper, AssertPrintedInOrder, joins the parsed lines with "\n" and puts a "\n" at each end. It does the same to the expected lines, and then calls Assert.Contains on the two strings. The surrounding line feeds force each expected entry to line up with a whole printed line. The helper still uses Assert.Contains, so a failure shows the full printed text, as it does today.

With the new lines, on Windows the oven output holds "plays OpenOven\r\nplays PutToOven after 0.5 s\r\n". Lines() turns this into "plays OpenOven" and "plays PutToOven after 0.5 s". The joined haystack then contains "\nplays OpenOven\nplays PutToOven after 0.5 s\n", and the assertion passes, where the current Contains fails. On Linux the current check already passes, and the new one passes too, with stricter line boundaries.

The popup check works the same way. It names "Popup animates KitchenPopupAppear" and "Popup animates KitchenPopupDisappear" as two lines that must come one right after the other. The comment above it says the stub prints each clip as "Popup animates" plus the clip name and that this checks the order. I am rewording that comment so it describes the whole-line comparison rather than a fixed separator. In the oven test I am also adding checks that OpenOven and PutToOven were each played exactly once. The old Contains could not rule out a repeated door sound. Only the exact-name counter can say that cleanly.

The helpers need Select, Count, ToArray and Skip-free joining. Select, Count and ToArray come from LINQ, so using System.Linq becomes one of the changes. string.Join and TrimEnd are in the base library. Nothing outside the test class changes. The scene, the stub engine and the printed texts stay exactly as they are. Only the way the tests read them changes.

The header comment says the tests assert on the printed lines. I am extending it with one sentence. It says the output is compared line by line, so the line ending Console.WriteLine uses on the current platform does not matter. That keeps the comment accurate once the helpers parse lines. The summary on Played currently explains the "pieces minus one" arithmetic, which will no longer be true. So it is rewritten to describe the exact-name rule and the delayed-play case.

An edge case is a clip name that is itself a prefix followed by " after ". For example, a clip named "Click after" would be ambiguous under the new rule. No such name appears in the scene, and the stub's delayed format is "plays name after t s", so the rule matches the format the tests already depend on. Another edge case is an empty name. Played("") would count lines equal to "plays " and delayed lines starting with "plays  after ". Both are nonsense, and nobody calls it that way.

To pin the helpers down I am adding one Fact that writes hand-made output straight to the console. It mixes "\r\n" and "\n" endings and includes "plays Click", "plays ClickLoud", "plays Click after 0.5 s" and "plays Clicks after 1 s". Played("Click") must be 2: the plain play and the delayed one. Under the present helper the same text would give 4. Played("ClickLoud") must be 1, and Played("Clic") must be 0. The test then asserts that "plays ClickLoud" is directly followed by "plays Click after 0.5 s", even though a "\n" separates them in the raw text where the lines around them use "\r\n". This test needs no scene activity. It stands on its own, so a later change to the helpers that brings back prefix or separator trouble fails right away, on any platform.

@@ -1,11 +1,13 @@
 /*
  * Each test gets a freshly built KitchenScene, since xUnit makes a new class instance per test.
  * Console output goes to a StringWriter so the sounds and animations the stub engine prints can be
- * checked. Tests drive the scene through its public calls, step time with Engine.Run at 0.02 s a
+ * checked. The output is compared line by line, so the line ending Console.WriteLine uses on the
+ * current platform does not matter. Tests drive the scene through its public calls, step time with Engine.Run at 0.02 s a
  * frame, and then assert on object state and on the printed lines.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -26,10 +28,29 @@
 	}
 
 	/// <summary>
-	/// Splitting on "plays name" gives one more piece than there are matches: two Click lines give
-	/// three pieces, so the count is 2. Delayed plays count too.
+	/// The printed output as lines. Splitting on '\n' and trimming a trailing '\r' gives the same
+	/// lines whether the writer ended them with "\n" or with "\r\n".
 	/// </summary>
-	private int Played(string name) => speaker.ToString().Split("plays " + name).Length - 1;
+	private string[] Lines() => speaker.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+	/// <summary>
+	/// Counts the lines that are exactly "plays name", plus delayed plays printed as
+	/// "plays name after ...". A clip whose name only starts with name, such as ClickLoud for
+	/// Click, is not counted.
+	/// </summary>
+	private int Played(string name) =>
+		Lines().Count(line => line == "plays " + name || line.StartsWith("plays " + name + " after "));
+
+	/// <summary>
+	/// Asserts that the expected lines were printed one right after the other, each matching a
+	/// whole printed line. The line feeds around both sides keep a match from starting or ending
+	/// inside a longer line.
+	/// </summary>
+	private void AssertPrintedInOrder(params string[] expected)
+	{
+		string printed = "\n" + string.Join("\n", Lines()) + "\n";
+		Assert.Contains("\n" + string.Join("\n", expected) + "\n", printed);
+	}
 
 	private void MixBowl()
 	{
@@ -78,7 +99,9 @@
 	{
 		KitchenOven oven = scene.Oven;
 		oven.OpenDoor();
-		Assert.Contains("plays OpenOven\nplays PutToOven after 0.5 s", speaker.ToString());
+		AssertPrintedInOrder("plays OpenOven", "plays PutToOven after 0.5 s");
+		Assert.Equal(1, Played("OpenOven"));
+		Assert.Equal(1, Played("PutToOven"));
 		oven.SetBowl(scene.Bowl);
 		Assert.True(oven.OpenedImage.activeSelf);
 
@@ -133,8 +156,19 @@
 		Assert.False(trigger.enabled);
 		Engine.Run(55);
 		Assert.False(scene.Popup.gameObject.activeSelf);
-		// The stub prints each played clip as "Popup animates" plus the clip name, so this checks
-		// that the appear clip comes before the disappear clip.
-		Assert.Contains("Popup animates KitchenPopupAppear\nPopup animates KitchenPopupDisappear", speaker.ToString());
+		// The stub prints each played clip on its own line as "Popup animates" plus the clip name,
+		// so this checks that the appear line comes directly before the disappear line.
+		AssertPrintedInOrder("Popup animates KitchenPopupAppear", "Popup animates KitchenPopupDisappear");
+	}
+
+	[Fact]
+	public void PlayedCountsWholeClipNamesOnEveryLineEnding()
+	{
+		// Written by hand so that both line endings and clips whose names extend another are present.
+		Console.Write("plays Click\r\nplays ClickLoud\nplays Click after 0.5 s\r\nplays Clicks after 1 s\n");
+		Assert.Equal(2, Played("Click"));
+		Assert.Equal(1, Played("ClickLoud"));
+		Assert.Equal(0, Played("Clic"));
+		AssertPrintedInOrder("plays ClickLoud", "plays Click after 0.5 s");
 	}
 }
